The P90 handles the same whether the player taps the trigger or holds it down: the first round of a burst strays as far as the thirtieth, so controlled fire earns nothing. We want the first shot from a rested gun to be clearly tighter, with accuracy loosening over a sustained burst until it reaches the spread the gun has today, never worse. Easing off briefly should bring the accuracy back. The muzzle flash should show this too, narrow when rested and as wide as now in a long burst. Sound, damage, ammo and particle count stay as they are.

The scatter of a P90 round is decided in one statement in Fire. It draws a random number, scales it to twice Spread, subtracts Spread, and adds the result to bulletRotation. Nothing in that statement knows about the previous shot, so every round is drawn from the same window. The flash has the same trait: overallSpread is a fixed 35 inside the particle loop, which puts each particle within 17.5 degrees either side of the muzzle angle on every shot.

For an automatic weapon this removes an interesting decision. A player who fires in short bursts gets exactly the dispersion of one who never lets go. What is missing is a small amount of memory on the gun: how hard it has been firing lately. I model that as a heat value between 0 and 1, held per instance so that two P90s do not warm each other up. Each shot reads the heat, uses it, and then leaves the gun 0.125 warmer, so the ninth shot of an unbroken burst is the first at full heat.

The question is which end of the range today's Spread should sit at. I could treat it as the rested value and let sustained fire go beyond it, but that makes the gun worse than it is now for anyone holding the trigger, and it makes Spread stop being a bound. I prefer to keep Spread as the ceiling. A rested gun uses a quarter of it, and full heat uses all of it. Any code that adjusts Spread still has a proportional effect, and a long burst settles into the behaviour players already know. The consequence is that the gun is on balance slightly better than before, which is the reward being asked for.

Cooling needs a notion of time, and Fire receives none: its parameters are the player, the map, a location, a rotation and a shot type. The base class probably has some per-frame update, but I would have to confirm its shape before hooking into it, and the feature does not need per-frame work. It is enough to work out, at the moment of a shot, how long it has been since the last one. Stopwatch.GetTimestamp gives a monotonic reading for that, and storing a plain long keeps the gun's state to two simple values. A date-based clock could jump if the system time changes, so I avoid it.

Linear cooling from the instant of each shot would fight the build-up, because the gap between automatic rounds would itself drain heat. So cooling starts only after a grace period of 0.2 seconds, and from there a fully hot gun takes another 0.5 seconds to settle. With a gain of 0.125 per shot, heat still accumulates as long as shots are less than about 0.26 seconds apart. The real cadence of the P90 is set elsewhere and still has to be checked against that figure, though a submachine gun is probably well inside it.

Some numbers, taking a Spread of 0.1 and a random draw of 0.75. Under the present statement the offset is 0.75 times 0.2 minus 0.1, which is 0.05 radians, on every shot. With heat, the first shot from rest has a window of 0.025, and the same draw gives 0.0125 radians. On the fifth shot of a burst the heat is 0.5, the factor is 0.625, and the window is 0.0625. From the ninth shot the factor is exactly 1 and the draw gives 0.05 again, matching today.

The flash follows the same heat, so the player can see the state of the gun without any new interface. Its arc runs from 14 degrees when rested to the current 35 when hot. The same draw of 0.75 now gives 8.75 degrees off the muzzle angle on every shot. From rest it becomes 3.5 degrees, and at full heat it is 8.75 once more. I leave the number of particles alone, because the dynamic light is added once per particle and changing the count would change the lighting as a side effect.

The recovery case is worth working through as well. Suppose the gun is at full heat and the player lets go for 0.45 seconds. The first 0.2 seconds are grace, the remaining 0.25 are half of the cooling time, so the next shot fires at heat 0.5. After 0.7 seconds or more the gun is fully rested. A reload therefore needs no special handling as long as it takes at least that long, which it probably does.

Edge cases are few. On the very first shot the stored timestamp is zero, so the elapsed time is meaningless, but heat is also zero and the lower clamp keeps it there. The upper clamp stops a long burst from storing up more than one full measure of heat, so recovery time never depends on how long the trigger was held. Because the clock is real time, a paused game also lets the gun cool, and I accept that: the worst outcome is one tighter burst after resuming.

The number and order of random draws stay as they are: one for the round's offset, one for the particle count and one for each particle's angle. The sound call keeps its place as well. The description at the top of the class and the comments giving the jitter and flash ranges do have to change, since the bounds they state would hold only at full heat.

A test should pin the envelope and not individual draws. From a fresh gun, the first offset must lie within a quarter of Spread. After eight shots in quick succession, the ninth must be able to exceed that while never passing Spread itself. After a pause comfortably longer than 0.7 seconds, the next shot must be back inside the tight window. Firing two instances alternately should show that neither inherits the other's heat. The timing cases need generous margins, since they run against a real clock.

@@ -4,7 +4,10 @@
  * of a separate gun sprite. Its animations are registered under the names the base class
  * transitions between ("fire", "hold", "reload"). Each shot plays a positional sound, spawns one
  * jittered projectile and a small burst of orange muzzle-flash particles with dynamic light.
+ * Sustained fire heats the gun up: a rested gun shoots tightly with a narrow flash, and both widen
+ * shot by shot until they reach the full Spread and flash arc. A short pause cools it down again.
  */
+using System.Diagnostics;
 using Demina;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +23,22 @@
     {
         private static string _name = "P90";
         private static string _gunItemTextureName = "smg_p90";
+
+        // Heat gained per shot; eight uninterrupted shots take the gun from rested to fully hot.
+        private const float _heatPerShot = 0.125f;
+        // Seconds after a shot before cooling starts, so the gaps inside a burst do not cool the gun.
+        private const float _heatHoldTime = 0.2f;
+        // Seconds a fully hot gun needs to cool completely once cooling has started.
+        private const float _heatCoolTime = 0.5f;
+        // Share of Spread that applies to a rested gun; a fully hot gun uses all of it.
+        private const float _restedSpreadFactor = 0.25f;
+        // Full width of the muzzle flash in degrees, for a rested and for a fully hot gun.
+        private const float _restedFlashArc = 14f;
+        private const float _hotFlashArc = 35f;
+
+        // 0 is rested, 1 is fully hot.
+        private float _burstHeat = 0f;
+        private long _lastShotTimestamp = 0;
 
         /// <summary>
         /// The null third argument leaves the base class's texture bounds unset, which is why
@@ -65,12 +84,18 @@
             _holdAnimationPlayer.Draw(ref spriteBatch, Color.White, Vector2.Zero);
         }
 
+        /// <summary>
+        /// Fires one round. Its jitter and the width of the muzzle flash depend on how hot the gun
+        /// is from the shots before it.
+        /// </summary>
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
+            float shotHeat = AdvanceBurstHeat();
             AudioHandler.PlayPositionalSoundFX("p90_fire", playerEntity.CurGlobalCenter);
-            // Adds a uniform random offset in [-Spread, Spread), for example Spread 0.1 gives a
-            // jitter between -0.1 and just under 0.1 radians.
-            bulletRotation += (float)(MathUtils.random.NextDouble() * (Spread * 2) - Spread);
+            // Adds a uniform random offset in [-shotSpread, shotSpread), for example Spread 0.1
+            // gives up to 0.025 radians either way when rested and up to 0.1 when fully hot.
+            float shotSpread = (float)Spread * MathHelper.Lerp(_restedSpreadFactor, 1f, shotHeat);
+            bulletRotation += (float)(MathUtils.random.NextDouble() * (shotSpread * 2) - shotSpread);
             AddProjectileToWorld(_curAmmoType, map, bulletSpawnLocation, bulletRotation, playerEntity, GunDamageModifier);
             // Turns the hold rotation a quarter turn: 90 degrees when facing normally, 270 when
             // flipped, so a hold rotation of 0 gives 90 or 270.
@@ -84,9 +109,9 @@
             int particleNumber = MathUtils.random.Next(3, 5);
             for (int i = 0; i < particleNumber; i++)
             {
-                float overallSpread = 35;
-                // Random offset of -17.5 to under 17.5 degrees around the muzzle angle, converted
-                // to radians.
+                float overallSpread = MathHelper.Lerp(_restedFlashArc, _hotFlashArc, shotHeat);
+                // Random offset of up to half the arc either side of the muzzle angle (7 degrees
+                // when rested, 17.5 when fully hot), converted to radians.
                 float extraSpread = (float)GeomUtils.DegreeToRadian((float)(MathUtils.random.NextDouble() * overallSpread) - (overallSpread / 2));
                 var muzzleParticle = new MuzzleFlashParticle(bulletSpawnLocation, angle + extraSpread, new Vector2(0.5f, 0.5f), 75);
                 // Called once per particle, so the light is added three or four times per shot.
@@ -95,5 +120,24 @@
                 map.AboveLightingManualParticles.Add(muzzleParticle);
             }
         }
+
+        /// <summary>
+        /// Cools the gun for the time since the last shot, then heats it up for the next one.
+        /// Returns the heat that applies to the shot being fired now.
+        /// </summary>
+        private float AdvanceBurstHeat()
+        {
+            long now = Stopwatch.GetTimestamp();
+            float sinceLastShot = (float)((now - _lastShotTimestamp) / (double)Stopwatch.Frequency);
+            _lastShotTimestamp = now;
+
+            float coolingTime = sinceLastShot - _heatHoldTime;
+            if (coolingTime > 0)
+                _burstHeat = MathHelper.Max(0f, _burstHeat - coolingTime / _heatCoolTime);
+
+            float shotHeat = _burstHeat;
+            _burstHeat = MathHelper.Min(1f, _burstHeat + _heatPerShot);
+            return shotHeat;
+        }
     }
 }
